The web panel tests only check once that a caller without a key is turned away, and that check is a single read of the settings. Nothing shows that the endpoints which change things refuse such a caller: deleting, protecting, noting, packing and converting archive files, renaming or assigning cameras, saving or deleting staff, changing storage, bays or the password, issuing a download ticket, or a factory reset. A key that /login never issued is not tried at all. The tests should show that each of these requests is refused with 401 and leaves files, records and settings exactly as they were.

The suite drives the panel through two clients that share one base address. `_client` carries the bearer key returned by `/login`, and `_anonymous` carries nothing. Only `ApiNeedsKeyFromLoginWithRightPassword` looks at what happens without a key, and it checks only GET `/api/settings` and the refused logins. The other anonymous requests in the file are the zip download, which has its own ticket rule, and the page and asset fetches, which are meant to be public. So for every endpoint that writes something, the suite proves that the keyed client can do it and never proves that a keyless one cannot.

This gap matters more for writes than for reads. A request to `/api/archive/delete` or `/api/factory-reset` removes files. One to `/api/settings/password` renames the account. Suppose the panel's key check were tied to particular routes, or a new route were registered outside it. The suite would stay green while a keyless caller erased the archive. I want the tests to pin down that each mutating route answers 401 and, just as important, that the refused request has no side effect. A bare status assertion would not show the second part.

A second gap is the forged key. Both existing clients are either correct or empty. A client that sends `Authorization: Bearer forged-key` exercises a different branch: the header is present but the key is unknown. I add a small factory, `Forged()`, which builds a client on `_client.BaseAddress` with a made-up bearer key. Each test that needs one creates it with `using`, so it is disposed with the test and `DisposeAsync` needs no change. The two shared clients described at the top of the file stay as they are.

The `Post` helper asserts a status, but it always sends through `_client`, and it tries to read a JSON body. A refused request probably has an empty or non-JSON body. So I add a separate static helper, `Refused(client, path, body)`. It posts with whichever client it is given and asserts `HttpStatusCode.Unauthorized`, nothing more. It does not read the body, so it does not depend on what a 401 carries. Deletes for staff go through `DeleteAsync` directly, as the existing staff test already does.

In `ApiNeedsKeyFromLoginWithRightPassword` I add the forged client's view. It should get 401 on `/api/settings` just as `_anonymous` does, and 401 on `/api/search` as well, so that the read side of the archive is covered too. The existing assertions keep their order and meaning.

For the archive I add a test after the protect, note and delete test. It collects one file, `cam1/a.mp4`. Then, for both `_anonymous` and the forged client, it sends protect, note, delete, pack and convert to mkv, each expecting 401. Afterwards, through the keyed client, the file must still exist, no `.mkv` sibling may exist, `Search("protected=1")` must be empty, and `Search()` must still list exactly `cam1/a.mp4`. The note of that row must not be "изъято". I use `NotEqual` there rather than asserting a particular empty value, because whether an unnoted row reports null or an empty string is not something this file shows. Since conversion is refused before it runs, the test does not need ffmpeg on PATH.

Here is one example. Today an anonymous POST of `{ paths: ["cam1/a.mp4"] }` to `/api/archive/delete` is simply not exercised, so the suite says nothing about it. Under the new test it must answer 401, `File.Exists(file)` must stay true, and the follow-up search must still return `["cam1/a.mp4"]`. If the route ever slipped past the key check, the first assertion would fail. If it answered 401 but deleted anyway, the file check would fail.

For downloads, `PackDownloadsZipWithTicketOnly` already shows that the zip needs a ticket. Its comment says the ticket is "issued through an authorized request", but nothing checks that. Right after the existing ticketless 401, I make `_anonymous` ask `/api/ticket` and expect 401. This comes before the keyed ticket request, so the later single-use check is unaffected.

For devices I add a test after the rename-and-assign test. The keyed client first names the camera "Камера 1". Then both refused clients try to rename it to "Чужая" and assign an employee, and an anonymous GET `/api/devices` is expected to be 401. Read back through the key, the single camera must still be named "Камера 1", and its `employeeName` must be null. The existing test shows that a camera without an employee reports null there. I assume that a camera never assigned one reports the same, which is probably so.

For staff, the new test creates "Иванов" with number "100". The refused clients try to add "Петров" under "200", to rewrite the existing record as "Сидоров", and to delete it. Afterwards `/api/staff` must hold a single entry, `("100", "Иванов")`. Under the present lines none of this is checked. Under the new lines, a leak in any of the three operations changes either the count or the tuple.

For settings, the new test captures the raw JSON of `/api/settings` before anything happens. The refused clients then try storage with a new backup root, bays, and a password change to "chief"/"better". Afterwards the raw JSON must be identical, the proposed backup root folder must not have been created, "chief"/"better" must not log in, and "admin"/"secret" still must. Comparing `GetRawText()` covers every field at once, which suits a test whose claim is simply that nothing changed. It does rely on the panel serialising the same settings the same way twice, which it probably does. The password example shows the difference plainly. At present nothing stops the suite from passing if an anonymous POST of `{ account: "chief", current: "secret", next: "better", ... }` succeeds. Under the new test, `Login("chief", "better")` would then return a key and `Assert.Null` would fail.

The factory reset is the most destructive route, and it takes a password in the body. Without a key check it could be triggered by anyone who knows that password. At the start of `FactoryResetNeedsPasswordThenClearsAndRestarts`, before the wrong-password attempt, both refused clients send the right password, "secret". After that the collected file must still exist. I place this inside the existing test rather than in a new one because that test already owns the assertion that the file survives a refused reset. I adjust the comment so it covers both kinds of refusal. The rest of the test then runs as before: the keyed reset still reports one device, one upload and one archive record, which proves the refused attempts removed nothing.

I leave `/api/update/check` out. Testing it needs the systemctl stub and PATH juggling, and a refused request there would only add noise to the stub log that the existing test reads. Every other mutating endpoint the suite knows about is covered. Each new assertion is added alongside the existing checks, and none of those is loosened or dropped.

@@ -68,6 +68,24 @@
     }
 
     /// <summary>
+    /// Posts the body through the given client and expects 401. The body is not read, so the test
+    /// does not depend on what a refusal carries.
+    /// </summary>
+    static async Task Refused(HttpClient client, string path, object body) =>
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync(path, body)).StatusCode);
+
+    /// <summary>
+    /// A client on the panel's address whose bearer key was never issued by /login. Tests create it
+    /// with using, so it lives only as long as the test.
+    /// </summary>
+    HttpClient Forged()
+    {
+        var forged = new HttpClient { BaseAddress = _client.BaseAddress };
+        forged.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "forged-key");
+        return forged;
+    }
+
+    /// <summary>
     /// An empty query still requests "/api/search?". The paths are sorted so that assertions do not
     /// depend on the order the server returns rows in.
     /// </summary>
@@ -78,6 +96,10 @@
     public async Task ApiNeedsKeyFromLoginWithRightPassword()
     {
         Assert.Equal(HttpStatusCode.Unauthorized, (await _anonymous.GetAsync("/api/settings")).StatusCode);
+        // A key that /login never issued is refused just like no key at all.
+        using var forged = Forged();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await forged.GetAsync("/api/settings")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await forged.GetAsync("/api/search")).StatusCode);
         Assert.Null(await Login("admin", "wrong"));
         Assert.Null(await Login("other", "secret"));
         // Expects the account name to be matched after trimming and without regard to case.
@@ -142,6 +164,31 @@
     }
 
     [Fact]
+    public async Task ArchiveChangesRefusedWithoutKey()
+    {
+        var file = _archive.Collect(_archive.Camera("SN-1", null), "a.mp4", DateTime.Now);
+        var paths = new[] { "cam1/a.mp4" };
+        using var forged = Forged();
+        // Neither a missing key nor a made-up one may change the archive.
+        foreach (var client in new[] { _anonymous, forged })
+        {
+            await Refused(client, "/api/archive/protect", new { paths });
+            await Refused(client, "/api/archive/note", new { paths, note = "изъято" });
+            await Refused(client, "/api/archive/delete", new { paths });
+            await Refused(client, "/api/archive/pack", new { paths });
+            await Refused(client, "/api/archive/convert", new { paths, format = "mkv" });
+        }
+
+        // The refused requests leave no trace: the file is there, unprotected, unnoted and not
+        // converted.
+        Assert.True(File.Exists(file));
+        Assert.False(File.Exists(Path.ChangeExtension(file, "mkv")));
+        Assert.Empty(await Search("protected=1"));
+        Assert.Equal(["cam1/a.mp4"], await Search());
+        Assert.NotEqual("изъято", (await Get("/api/search")).GetProperty("rows")[0].GetProperty("note").GetString());
+    }
+
+    [Fact]
     public async Task PackDownloadsZipWithTicketOnly()
     {
         var camera = _archive.Camera("SN-1", null);
@@ -152,6 +199,8 @@
         var id = (await Post("/api/archive/pack", new { paths = await Search() })).GetProperty("id").GetString();
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await _anonymous.GetAsync($"/api/zip?id={id}")).StatusCode);
+        // Nor can a ticket be had without the key.
+        await Refused(_anonymous, "/api/ticket", new { });
         // The zip is fetched without the bearer key, so it needs a ticket issued through an
         // authorized request.
         var ticket = (await Post("/api/ticket", new { })).GetProperty("ticket").GetString();
@@ -199,6 +248,25 @@
     }
 
     [Fact]
+    public async Task DeviceChangesRefusedWithoutKey()
+    {
+        var camera = _archive.Camera("SN-1", null);
+        var employee = _archive.Employee("Иванов", "100", null);
+        await Post($"/api/devices/{camera}/name", new { name = "Камера 1" });
+        using var forged = Forged();
+        foreach (var client in new[] { _anonymous, forged })
+        {
+            await Refused(client, $"/api/devices/{camera}/name", new { name = "Чужая" });
+            await Refused(client, $"/api/devices/{camera}/employee", new { employeeId = employee });
+        }
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _anonymous.GetAsync("/api/devices")).StatusCode);
+
+        // The name set with the key stands, and no employee was assigned.
+        var listed = Assert.Single((await Get("/api/devices")).GetProperty("cameras").EnumerateArray());
+        Assert.Equal(("Камера 1", null), (listed.GetProperty("name").GetString(), listed.GetProperty("employeeName").GetString()));
+    }
+
+    [Fact]
     public async Task StaffSaveRefusesTakenNumberThenSavesAndDeletes()
     {
         var taken = _archive.Employee("Иванов", "100", null);
@@ -214,6 +282,23 @@
         Assert.Equal([("200", "200"), ("100", "Иванов И.")], staff.OrderByDescending(e => e.Item1));
         Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"/api/staff/{taken}")).StatusCode);
         Assert.Single((await Get("/api/staff")).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task StaffChangesRefusedWithoutKey()
+    {
+        var kept = _archive.Employee("Иванов", "100", null);
+        using var forged = Forged();
+        foreach (var client in new[] { _anonymous, forged })
+        {
+            await Refused(client, "/api/staff", new { no = "200", name = "Петров" });
+            await Refused(client, "/api/staff", new { id = kept, no = "100", name = "Сидоров" });
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.DeleteAsync($"/api/staff/{kept}")).StatusCode);
+        }
+
+        // Nothing added, nothing renamed, nothing deleted.
+        var staff = Assert.Single((await Get("/api/staff")).EnumerateArray());
+        Assert.Equal(("100", "Иванов"), (staff.GetProperty("no").GetString(), staff.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -259,6 +344,27 @@
     }
 
     [Fact]
+    public async Task SettingsChangesRefusedWithoutKey()
+    {
+        var before = (await Get("/api/settings")).GetRawText();
+        var root = Path.Combine(_archive.Folder, "other-archive");
+        using var forged = Forged();
+        foreach (var client in new[] { _anonymous, forged })
+        {
+            await Refused(client, "/api/settings/storage", new { backupRoot = root, minFreeGb = 5, stationNumber = 7, storageMode = 1, keepDays = 30 });
+            await Refused(client, "/api/settings/bays", new { bayCount = 10, baysPerRow = 2 });
+            await Refused(client, "/api/settings/password", new { account = "chief", current = "secret", next = "better", repeat = "better" });
+        }
+
+        // The settings read back exactly as before, no new root was made, and the account and
+        // password are unchanged.
+        Assert.Equal(before, (await Get("/api/settings")).GetRawText());
+        Assert.False(Directory.Exists(root));
+        Assert.Null(await Login("chief", "better"));
+        Assert.NotNull(await Login("admin", "secret"));
+    }
+
+    [Fact]
     public async Task ConvertMakesFileWithFfmpegAndArchiveShowsIt()
     {
         var video = _archive.Collect(_archive.Camera("SN-1", null), "clip.mp4", DateTime.Now);
@@ -320,7 +426,13 @@
     public async Task FactoryResetNeedsPasswordThenClearsAndRestarts()
     {
         var file = _archive.Collect(_archive.Camera("SN-1", null), "a.mp4", DateTime.Now);
-        // A wrong password is refused with 400 and leaves the collected file in place.
+        // Without a valid key even the right password is refused with 401.
+        using (var forged = Forged())
+            foreach (var client in new[] { _anonymous, forged })
+                await Refused(client, "/api/factory-reset", new { password = "secret" });
+        Assert.True(File.Exists(file));
+        // With the key, a wrong password is refused with 400. Neither refusal removes the
+        // collected file.
         await Post("/api/factory-reset", new { password = "wrong" }, HttpStatusCode.BadRequest);
         Assert.True(File.Exists(file));
 
